The search results page treats whatever the visitor types as one literal phrase. Searching for two words separated by a space, for example a product name followed by a category, only finds news whose title or content contains exactly that phrase, spaces included. Most multi-word searches therefore come back empty. A search box that holds only spaces, or nothing at all, behaves the other way and lists every news item.

The page should treat the text as separate words. A news item should appear only when every word occurs somewhere in its title or content, in any order and in any letter case. Repeated words should count once. Spaces, tabs and full-width spaces should all separate words, because visitors often type with a Chinese input method. A search with no words at all should show no results.

Today `BindData` reads the search text from `Request.Params["id"]` and passes it through unchanged, with a `*` on each side, to two `Append` calls on a `NewsParameterBuilder` joined with `SqlUtil.OR`. The builder probably turns the stars into LIKE wildcards. The query then becomes "title contains the whole text, or content contains the whole text". The text is never split, so a space inside it is just another character that has to appear in the column. The text is also never trimmed or checked for emptiness.

Two cases follow from that. For `id` = "手机 配件", the filter is roughly title LIKE '%手机 配件%' OR content LIKE '%手机 配件%'. An article that mentions 手机 in its title and 配件 further down its body is not found, and `DataList1` stays unbound and blank. For an empty `id`, or one made only of spaces, the pattern becomes "**" or "* *". The first probably matches every row and the second matches every row containing a space, so the page dumps the whole news table. The index pages redirect here with `Server.UrlEncode(tbxSearch.Text)`, so whatever the visitor typed in the box arrives here as is, blanks included.

What I want is AND semantics across words, with each word free to match either column. The obvious route inside the parameter builder would need nested groups: one OR group per word, with the groups ANDed together. This file only uses the flat form of the builder, a single `Junction` plus `Append`. I would rather not lean on grouping calls whose exact behaviour I would first have to check in the data layer.

Instead I keep the existing query shape for one word and finish the matching in memory. I pick the longest word as the database term, because it is likely the most selective. I run the same OR query with that word through `ns.Find`. Then I keep only the returned items in which every word, the query word included, appears in `NewsTitle` or `NewsContent`. Those property names follow the `NewsColumn` members the file already uses, and the entity layer is probably generated to match. Any news item with all the words must contain the longest one, so the database step never drops a real match. The in-memory step only narrows the candidate set.

Splitting happens in a small static helper. It splits on space, tab and the full-width space `\u3000`, uses `StringSplitOptions.RemoveEmptyEntries`, and skips words already collected, compared with `OrdinalIgnoreCase`. Empty entries are removed, so leading, trailing and doubled separators vanish. If nothing remains, `BindData` returns before querying, and the page shows nothing, the same as a search with no hits today. The separators live in a static readonly array so they are not rebuilt on each request. I leave out commas and other punctuation on purpose, since those can be part of what someone searches for.

The in-memory check uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The LIKE on the database side is probably case-insensitive under the default collation, so a Latin word typed in lower case should still match a capitalised title. Without ignoring case, the second stage would reject rows the first stage accepted. `NewsContent` may be null for some rows, so the containment helper treats a null text as not containing the word rather than throwing. A throw here would be swallowed by the empty catch and leave the page blank for everyone.

With the new lines, "手机 配件" splits into two words of equal length, so the query word is the first one, 手机. The database returns every item with 手机 in its title or content. Of those, only items that also contain 配件 in either column are added to `newsList` and bound. For " 手机  手机 " the split yields one word, and the result is exactly what a plain "手机" search gives today. For an empty or all-space `id`, nothing is queried or bound. A single-word search with no separators behaves as before: one word, the same `*word*` OR query, and every row it returns passes the in-memory check.

Other things stay as they are. The early exit when `id` is absent, the binding of `DataList1` only when there are matches, the order of results as `Find` returns them, the empty catch, `BindFlash` and `Page_Load` keep their current code. The comment promising that nothing is bound without the parameter is extended to cover the empty-word case. The comment about reading everything at once now refers to the candidate set.

The cost is that a common long word can pull back more rows than the final result needs. Since the page already reads all matches without a pager, this is the same kind of load it accepts today. The only new import is `System.Collections.Generic`, for `List<string>`.

A test should pin down these cases:
- Two words that appear only in different columns of the same item still match.
- Two words where only one appears do not match.
- Words match regardless of letter case and order.
- Duplicate words, and runs of ASCII or full-width spaces, behave like a single separator.
- A blank or all-space parameter binds nothing.
- An item with a null content matches on its title alone.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using galvaren.Data;
 using galvaren.Data.Bases;
 using galvaren.Entities;
@@ -45,6 +46,10 @@
     private NewsCategoryService ncs = new NewsCategoryService();
     private ImagesService imgs = new ImagesService();
 
+    // Characters that separate the words of a search; the full-width space covers text typed with
+    // an input method.
+    private static readonly char[] keywordSeparators = new char[] { ' ', '\t', '\u3000' };
+
     protected void Page_Load(object sender, EventArgs e) {
         if (!Page.IsPostBack) {
             BindData();
@@ -54,21 +59,38 @@
 
     private void BindData() {
         try {
-            // The search text arrives in the request parameter named "id". Without it, nothing is
-            // bound.
+            // The search text arrives in the request parameter named "id". Without it, or when it
+            // holds no words at all, nothing is bound.
             string keyword = Request.Params["id"];
             if (keyword != null) {
+                List<string> words = SplitKeywords(keyword);
+                if (words.Count == 0) {
+                    return;
+                }
+                // Only the longest word goes to the database, as it is likely the most selective;
+                // every word is then checked against the rows it returns.
+                string queryWord = words[0];
+                foreach (string word in words) {
+                    if (word.Length > queryWord.Length) {
+                        queryWord = word;
+                    }
+                }
+                NewsParameterBuilder builder = new NewsParameterBuilder();
+                // With the OR junction, a news item is a candidate if either its title or its
+                // content contains the query word.
+                builder.Junction = SqlUtil.OR;
+                // The * on both sides make the word match anywhere in the column rather than
+                // the whole value.
+                builder.Append(NewsColumn.NewsTitle, "*" + queryWord + "*");
+                builder.Append(NewsColumn.NewsContent, "*" + queryWord + "*");
+                // All candidates are read at once, since this page has no pager.
+                TList<News> candidates = ns.Find(builder.GetParameters());
                 TList<News> newsList = new TList<News>();
-                NewsParameterBuilder builder = new NewsParameterBuilder();
-                // With the OR junction, a news item matches if either its title or its content
-                // contains the keyword.
-                builder.Junction = SqlUtil.OR;
-                // The * on both sides make the keyword match anywhere in the column rather than
-                // the whole value.
-                builder.Append(NewsColumn.NewsTitle, "*" + keyword + "*");
-                builder.Append(NewsColumn.NewsContent, "*" + keyword + "*");
-                // All matches are read at once, since this page has no pager.
-                newsList = ns.Find(builder.GetParameters());
+                foreach (News news in candidates) {
+                    if (MatchesAllWords(news, words)) {
+                        newsList.Add(news);
+                    }
+                }
                 // With no matches, DataList1 is never bound and shows nothing.
                 if (newsList.Count > 0) {
                     DataList1.DataSource = newsList;
@@ -87,6 +109,39 @@
         } catch (Exception) {
         }
     }
+
+    // Splits the search text into words, dropping empty pieces and words already seen (compared
+    // without regard to case).
+    private static List<string> SplitKeywords(string keyword) {
+        List<string> words = new List<string>();
+        foreach (string piece in keyword.Split(keywordSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+            bool seen = false;
+            foreach (string word in words) {
+                if (string.Equals(word, piece, StringComparison.OrdinalIgnoreCase)) {
+                    seen = true;
+                    break;
+                }
+            }
+            if (!seen) {
+                words.Add(piece);
+            }
+        }
+        return words;
+    }
+
+    // A news item matches when every word appears in its title or in its content.
+    private static bool MatchesAllWords(News news, List<string> words) {
+        foreach (string word in words) {
+            if (!ContainsWord(news.NewsTitle, word) && !ContainsWord(news.NewsContent, word)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool ContainsWord(string text, string word) {
+        return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
 
 #pragma warning restore 1591
